A row item can only take its label from the localiser, through the resource identifier. Some rows carry text that has no translation, such as a name typed in by an operator or a value that comes from a device. Those labels cannot be shown at all today without inventing a resource for them. Please let a row item be given plain text, settable and bindable as `LabelText`, which is displayed unchanged when no resource identifier is set. A resource identifier still wins when both are present, and items that use only resources must behave as they do now.

The label that a row item displays is `LabelString`, and `UpdateLabelString` fills it in exactly one way: it passes `LabelResourceId` to `MultiStateRowItemBase.Localizer.GetString` and stores whatever comes back. The identifier is registered with a default of null, so an item that never receives one still asks the localiser for a null key. There is no other input. An item whose caption is ordinary data therefore has nowhere to put it.

One workaround is to pass the caption itself as `LabelResourceId` and hope the localiser echoes unknown keys. That rests on how the localiser treats a missing key, which still has to be checked, and it breaks down as soon as a caption happens to equal a real key. A caption and a resource key are different things, so I want a separate property for the caption rather than a second meaning for the existing one.

The natural shape is another dependency property, `LabelText`, of type string with a null default, registered like its neighbours. Being a dependency property it can be bound, which matters because the texts in question are data and probably come from a view model. It needs a change callback, since a bound value may arrive or change at any time and `LabelString` has to follow. The callback takes the same form as the one for the resource identifier: check the type, then call `UpdateLabelString`.

I considered having the new callback write `LabelString` directly. That would put the rule for which source wins in two places, and a later refresh through `UpdateLabelString` would overwrite the plain text with a localiser lookup. Keeping the decision inside `UpdateLabelString` means every path that refreshes the label reaches the same answer, whichever property changed last.

For precedence, the resource identifier wins when it is neither null nor empty. A localised caption is the more deliberate choice, and this order also lets `LabelText` act as a stand-in while an identifier has not been supplied yet. The plain text is used only when the identifier is null or empty and `LabelText` is not null. In every remaining case the call to the localiser is the one made today, with the same argument, so an item that never touches `LabelText` gets the same string as before, including an item that sets neither property.

Take an item with `LabelText` set to "Pump 7" and no identifier. Without the property the only thing available is `GetString(null)`, and the caption has no way in. With it, the identifier is null and the text is not, so `LabelString` becomes "Pump 7" and the localiser is not consulted. Now give the same item the identifier "Rows.Pump": the identifier's callback runs `UpdateLabelString`, the first condition fails, and `LabelString` becomes the result of `GetString("Rows.Pump")`. Setting the identifier back to null brings "Pump 7" back.

I treat null and empty differently for the text on purpose. Null means that nobody has supplied a caption, so the localiser stays in charge. An empty string is a caption that happens to be blank, for example a name the operator has cleared, and it should give a blank label rather than a lookup with a missing key. For the identifier I treat null and empty alike, because an empty key cannot sensibly name a resource. An item with an empty identifier and no text still goes through `GetString("")`, just as it does now.

The identifier's callback renews the culture subscription before it refreshes the label. The callback for the text does not need that: plain text does not depend on the culture, and changing it alters nothing about which notifications matter. If a culture change triggers a refresh while the plain text is in use, the same text is simply assigned again, which is harmless. Changing the text while an identifier is set costs one extra lookup that yields the identifier's own string; I accept that in exchange for a callback with no conditions of its own.

Some comments stop being true. `LabelString` is documented as the string from the localiser, in both its summary and its value text, and the summary on `UpdateLabelString` says the same. They should mention both sources. The value text of `LabelResourceId` is also the right place to state that it takes precedence, since someone who sets both properties will look there first.

Tests should pin down the combinations. Text alone gives that text; text and identifier together give the localised string; clearing the identifier returns to the text; changing the text while no identifier is set updates `LabelString` at once; an empty text gives an empty label. One more should confirm that an item with only an identifier still shows the localiser's string, and that a culture change leaves plain text untouched. The order in which the two properties are set should make no difference to the final label.

@@ -40,6 +40,16 @@
                 new PropertyMetadata(null, OnLabelResourceIdChanged));
 
         /// <summary>
+        ///     Identifies the <see cref="LabelText" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty LabelTextProperty =
+            DependencyProperty.Register(
+                ((Expression<Func<MultiStateImageLabelledRowItem, object>>)(o => o.LabelText)).GetPropertyNameFromTypedExpression(),
+                typeof(string),
+                typeof(MultiStateImageLabelledRowItem),
+                new PropertyMetadata(null, OnLabelTextChanged));
+
+        /// <summary>
         ///     Identifies the <see cref="LabelString" /> dependency property key.
         /// </summary>
         public static readonly DependencyPropertyKey LabelStringPropertyKey =
@@ -211,7 +221,8 @@
         ///     Gets or sets the localiser resource identifier of the label string.
         /// </summary>
         /// <value>
-        ///     The localiser resource identifier of the label string.
+        ///     The localiser resource identifier of the label string. Unless it is null or empty, it takes
+        ///     precedence over <see cref="LabelText" />.
         /// </value>
         public string LabelResourceId
         {
@@ -220,10 +231,23 @@
         }
 
         /// <summary>
-        ///     Gets the label string from the localiser.
-        /// </summary>
-        /// <value>
-        ///     The label string from the localiser.
+        ///     Gets or sets the plain label text for items which have no localiser resource.
+        /// </summary>
+        /// <value>
+        ///     The text displayed unchanged while <see cref="LabelResourceId" /> is null or empty.
+        ///     The default is null, which leaves the label to the localiser.
+        /// </value>
+        public string LabelText
+        {
+            get { return (string)this.GetValue(LabelTextProperty); }
+            set { this.SetValue(LabelTextProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets the label string to display, from the localiser or from <see cref="LabelText" />.
+        /// </summary>
+        /// <value>
+        ///     The label string to display.
         /// </value>
         public string LabelString
         {
@@ -372,6 +396,21 @@
         }
 
         /// <summary>
+        ///     The OnLabelTextChanged handler.
+        /// </summary>
+        /// <param name="d">The dependency object which raised the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is MultiStateImageLabelledRowItem miri))
+            {
+                return;
+            }
+
+            miri.UpdateLabelString();
+        }
+
+        /// <summary>
         ///     Subscribes to culture changes of the localiser.
         /// </summary>
         protected void SubscribeToCultureChanges()
@@ -385,10 +424,16 @@
         #region Private Methods
 
         /// <summary>
-        ///     Updates the label string from the localiser.
+        ///     Updates the label string from the localiser, or from the plain text if no resource is set.
         /// </summary>
         private void UpdateLabelString()
         {
+            if (string.IsNullOrEmpty(this.LabelResourceId) && this.LabelText != null)
+            {
+                this.LabelString = this.LabelText;
+                return;
+            }
+
             this.LabelString = MultiStateRowItemBase.Localizer.GetString(this.LabelResourceId);
         }
 
